The three interval rows (list, next page, detail) on the options tab are each built from five copy-pasted control declarations. Only the vertical position and the target fields differ. Moving or resizing a row means editing five coordinates in three places, and they can drift apart. Build the rows from one shared definition, with the same layout as today.

Each interval row in InitializeComponent is built the same way. There is a caption label at x 20, a minimum textbox at x 140, a "-" label at x 195, a maximum textbox at x 215 and a seconds label at x 275. The labels sit at the row's y, and the textboxes sit 3 pixels higher so their text lines up. The list row uses y 315, the next-page row 345 and the detail row 375. Everything else in those fifteen lines repeats. Widening the textboxes or shifting the seconds column means touching three places, and a missed one leaves the rows misaligned.

I want one private static helper that takes the row's label y and hands back the five controls through out parameters. Each row then becomes a single call that passes the existing fields, such as LblIntervalList, IntervalListMin, uiLabel11, IntervalListMax and LblSecond1. The fields keep their names, because other code probably reads them, including the min/max textboxes and the BtnReset handler. I could instead build the rows in a loop over an array of positions. That would still need a way to assign each created control back to its named field, which out parameters handle directly and a loop does not. Passing fields as out arguments works because these designer members are probably plain fields, not properties; that still has to hold for the declarations in the other half of the partial class.

The controls are still created in the same order. The AddRange call below is untouched, so tab order and z-order stay as they are. The Text properties of the caption and seconds labels are presumably set later in the form's code, as today; the helper only sets the dash text.

For example, the detail row today puts IntervalDetailMin at (140, 372) and LblSecond3 at (275, 375). With the helper, a call with y 375 gives min at (140, 375 - 3) = (140, 372) and seconds at (275, 375), which is identical. The list row with y 315 gives IntervalListMax at (215, 312), matching the current line. A layout check should confirm that all fifteen controls keep their current Location and Size.

@@ -24,21 +24,9 @@
             this.FilterPhoneInitial = new UITextBox { Location = new Point(140, 189), Size = new Size(220, 25) };
             this.FilterPhoneInitialInfo = new UILabel { Location = new Point(370, 159), Size = new Size(200, 120) };
             this.LblInterval = new UILabel { Location = new Point(10, 285), Size = new Size(200, 23) };
-            this.LblIntervalList = new UILabel { Location = new Point(20, 315), Size = new Size(110, 23) };
-            this.IntervalListMin = new UITextBox { Location = new Point(140, 312), Size = new Size(50, 25) };
-            this.uiLabel11 = new UILabel { Location = new Point(195, 315), Size = new Size(15, 23), Text = "-" };
-            this.IntervalListMax = new UITextBox { Location = new Point(215, 312), Size = new Size(50, 25) };
-            this.LblSecond1 = new UILabel { Location = new Point(275, 315), Size = new Size(80, 23) };
-            this.LblIntervalNextPage = new UILabel { Location = new Point(20, 345), Size = new Size(110, 23) };
-            this.IntervalNextPageMin = new UITextBox { Location = new Point(140, 342), Size = new Size(50, 25) };
-            this.uiLabel7 = new UILabel { Location = new Point(195, 345), Size = new Size(15, 23), Text = "-" };
-            this.IntervalNextPageMax = new UITextBox { Location = new Point(215, 342), Size = new Size(50, 25) };
-            this.LblSecond2 = new UILabel { Location = new Point(275, 345), Size = new Size(80, 23) };
-            this.LblIntervalDetail = new UILabel { Location = new Point(20, 375), Size = new Size(110, 23) };
-            this.IntervalDetailMin = new UITextBox { Location = new Point(140, 372), Size = new Size(50, 25) };
-            this.uiLabel1 = new UILabel { Location = new Point(195, 375), Size = new Size(15, 23), Text = "-" };
-            this.IntervalDetailMax = new UITextBox { Location = new Point(215, 372), Size = new Size(50, 25) };
-            this.LblSecond3 = new UILabel { Location = new Point(275, 375), Size = new Size(80, 23) };
+            CreateIntervalRow(315, out this.LblIntervalList, out this.IntervalListMin, out this.uiLabel11, out this.IntervalListMax, out this.LblSecond1);
+            CreateIntervalRow(345, out this.LblIntervalNextPage, out this.IntervalNextPageMin, out this.uiLabel7, out this.IntervalNextPageMax, out this.LblSecond2);
+            CreateIntervalRow(375, out this.LblIntervalDetail, out this.IntervalDetailMin, out this.uiLabel1, out this.IntervalDetailMax, out this.LblSecond3);
             this.BtnReset = new UISymbolButton { Location = new Point(20, 410), Size = new Size(140, 30) };
             this.LblFilterUrls = new UILabel { Dock = DockStyle.Top, Height = 26 };
             this.FilterUrls = new UITextBox { Dock = DockStyle.Fill, Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical };
@@ -64,5 +52,14 @@
             this.IsSaveOnlyHasPhone.CheckedChanged += new System.EventHandler(this.IsSaveOnlyHasPhone_CheckedChanged);
             this.FilterPhoneInitial.TextChanged += new System.EventHandler(this.FilterPhoneInitial_TextChanged);
         }
+
+        private static void CreateIntervalRow(int y, out UILabel label, out UITextBox min, out UILabel dash, out UITextBox max, out UILabel seconds)
+        {
+            label = new UILabel { Location = new Point(20, y), Size = new Size(110, 23) };
+            min = new UITextBox { Location = new Point(140, y - 3), Size = new Size(50, 25) };
+            dash = new UILabel { Location = new Point(195, y), Size = new Size(15, 23), Text = "-" };
+            max = new UITextBox { Location = new Point(215, y - 3), Size = new Size(50, 25) };
+            seconds = new UILabel { Location = new Point(275, y), Size = new Size(80, 23) };
+        }
     }
 }
